The static constructor of the life-support controller lists every tuning setting twice. One branch reads each value from the config node with its own per-key default. The other branch, used when no node is found, assigns built-in values. Most of those values are identical, but two are meant to differ, and that is easy to miss when the same list appears twice. Any new setting has to be added in both places with matching defaults. The settings should be declared once. Every value and default must stay exactly as it is today, both with and without a config node.

The static constructor takes the first LifeSupportConfig node from the game database and then splits into two branches. When a node exists, it assigns fourteen properties through `configNode.GetSetting(key, default)` and builds `Consumptions` from the nested Consumption nodes. When no node exists, it assigns the same fourteen properties from literals and sets `Consumptions` to an empty list. Twelve of those fourteen defaults are identical in both branches. Only `Consumption` (6.366e-3 with a node, 1e-4 without) and `Co2Production` (0.73 against 0.8) differ, and an inline comment is needed to point that out.

This layout is the weakness. Adding a setting means two assignments in two places. Correcting a default means finding both copies. The two intended differences are buried in a long run of matching lines. The else branch even writes some values as integer literals (1, 3, 7) where the other branch uses 1.0, 3.0 and 7.0, which shows that the two copies are already drifting in form.

I want each setting written exactly once. A null node should simply mean that every key falls back to its default. The existing comment already says the per-key defaults apply when a key is missing from the node. A missing node therefore behaves like a node with every key missing, apart from the two deliberate exceptions. I will add a small private static `ReadSetting(ConfigNode node, string key, double defaultValue)` that returns `node.GetSetting(key, defaultValue)` when the node is non-null and `defaultValue` otherwise. An int overload covers `ThreadingDebug`, whose current call passes an int default and assigns the result to an int property. Both overloads call `GetSetting` exactly as the constructor already does, so they rely on nothing new from the config library.

The two diverging defaults become a conditional on a `hasConfig` flag computed once from `configNode != null`. For example, `Consumption` becomes `ReadSetting(configNode, "Consumption", hasConfig ? 6.366e-3 : 1e-4)`. The difference now sits on the line it belongs to, and the comment shrinks to a statement that only those two settings depend on whether a node was found. `Consumptions` keeps its two outcomes through a conditional expression. It is the node's Consumption children projected to `Consumption` objects when there is a node, and a fresh empty list when there is not. The comment about the word Consumption naming both a value and a child node stays, and it now also notes that the list is created even without a config.

I considered creating an empty config node when none is found and reading from it directly. That would avoid the helper. However, it relies on how an empty node answers `GetSetting` and `GetNodes`, while the file only ever reads nodes it gets from the database. A null check inside a helper keeps the no-node path entirely free of config-library calls, just as the else branch is today. I also considered moving the defaults into named constants. That would still leave two assignment lists, which is the duplication I am trying to remove.

Here are two cases to check. With no node, `hasConfig` is false. `ReadSetting(null, "Consumption", 1e-4)` returns 1e-4 and `ReadSetting(null, "CO2Production", 0.8)` returns 0.8, which match today's else branch. `ReadSetting(null, "FoodConsumptionPerMeal", 1.0)` returns 1.0, the same double value as the literal 1 assigned today. With a node that lacks CO2Production, `hasConfig` is true and `GetSetting("CO2Production", 0.73)` is called as before, giving 0.73. When the node provides a value, such as the 0.85 that the tests expect, that value wins on both the old and the new path.

Overload resolution needs care. Every double default must be written with a decimal point so that it binds to the double overload. `ThreadingDebug`'s plain `0` binds to the int overload, which reproduces today's int call. If someone later passes an integer literal for a double setting, it would pick the int overload, but the result would still convert to the same double. I still write all double defaults as doubles to keep the intent clear.

The order of assignments stays the same, and the debug message about whether the node was found stays where it is. Nothing outside the constructor changes in behaviour. Callers read `Consumption`, `EVAOxygenAmount`, `EVAPropellantAmount` and `Consumptions` as before. The reflection lookup of the non-public static `Consumptions` property in the tests still finds it, because its name, accessibility and type are untouched. The helpers are private, so no caller can depend on them.

I will update the summary on `Consumptions` to say the list is empty when there is no config node. That was true before but was only stated in a comment inside the removed else branch. The helper gets a short summary saying that it returns the key's value, or the default when the key or the node is missing.

A test should check both configurations. With a config present, it should confirm that each property equals the node's value or the node-branch default. With no config, it should confirm `Consumption` is 1e-4, `Co2Production` is 0.8, `ThreadingDebug` is 0 and `Consumptions` is an empty list rather than null. The second case is hard to arrange because the static constructor runs once per domain, so it probably needs a separate test run without the config file.

@@ -34,52 +34,35 @@
             // Only the first LifeSupportConfig node is used; any later ones are ignored.
             var configNode = GameDatabase.Instance.GetConfigNodes("LifeSupportConfig").FirstOrDefault();
             DebugHelper.Debug("Config node is {0}", configNode != null ? "found" : "not found");
-            if (configNode != null)
-            {
-                // These per-key defaults apply when a key is missing from the node, and two of
-                // them differ from the no-node branch: Consumption 6.366e-3 against 1e-4, and
-                // Co2Production 0.73 against 0.8.
-                Consumption = configNode.GetSetting("Consumption", 6.366e-3);
-                Co2Production = configNode.GetSetting("CO2Production", 0.73);
-                WarningThreshold = configNode.GetSetting("WarningThreshold", 0.25);
-                FinalWarningThreshold = configNode.GetSetting("FinalWarningThreshold", 0.05);
-                CandleO2Amount = configNode.GetSetting("CandleO2Amount", 137.5);
-                EVAOxygenAmount = configNode.GetSetting("EVAOxygenAmount", 137.5);
-                ThreadingDebug = configNode.GetSetting("ThreadingDebug", 0);
-                EVAPropellantAmount = configNode.GetSetting("EVAPropellantAmount", 20.0);
-                FoodConsumptionPerMeal = configNode.GetSetting("FoodConsumptionPerMeal", 1.0);
-                FoodConsumptionIntervalHours = configNode.GetSetting("FoodConsumptionIntervalHours", 3.0);
-                NoFoodTimeoutDays = configNode.GetSetting("NoFoodTimeoutDays", 7.0);
-                WaterConsumptionPerMeal = configNode.GetSetting("WaterConsumptionPerMeal", 0.2);
-                WaterConsumptionIntervalHours = configNode.GetSetting("WaterConsumptionIntervalHours", 1.5);
-                NoWaterTimeoutDays = configNode.GetSetting("NoWaterTimeoutDays", 3.0);
-                // Each nested Consumption node becomes one extra consumable, so Consumption names
-                // both a value and a child node here.
-                Consumptions = configNode.GetNodes("Consumption").Select(x => new Consumption(x)).ToList();
-            }
-            else
-            {
-                Consumption = 1e-4;
-                Co2Production = 0.8;
-                WarningThreshold = 0.25;
-                FinalWarningThreshold = 0.05;
-                CandleO2Amount = 137.5;
-                EVAOxygenAmount = 137.5;
-                ThreadingDebug = 0;
-                EVAPropellantAmount = 20.0;
-                FoodConsumptionPerMeal = 1;
-                FoodConsumptionIntervalHours = 3;
-                NoFoodTimeoutDays = 7;
-                WaterConsumptionPerMeal = 0.2;
-                WaterConsumptionIntervalHours = 1.5;
-                NoWaterTimeoutDays = 3;
-                // Without a config there are no extra consumables, but the list is still created.
-                Consumptions = new List<Consumption>();
-            }
-        }
-
-        /// <summary>
-        /// The consumables of the Consumption nodes of the config node, besides oxygen.
+            bool hasConfig = configNode != null;
+
+            // Each default applies both when a key is missing from the node and when there is no
+            // node at all. Only two depend on whether a node was found: Consumption 6.366e-3
+            // against 1e-4, and Co2Production 0.73 against 0.8.
+            Consumption = ReadSetting(configNode, "Consumption", hasConfig ? 6.366e-3 : 1e-4);
+            Co2Production = ReadSetting(configNode, "CO2Production", hasConfig ? 0.73 : 0.8);
+            WarningThreshold = ReadSetting(configNode, "WarningThreshold", 0.25);
+            FinalWarningThreshold = ReadSetting(configNode, "FinalWarningThreshold", 0.05);
+            CandleO2Amount = ReadSetting(configNode, "CandleO2Amount", 137.5);
+            EVAOxygenAmount = ReadSetting(configNode, "EVAOxygenAmount", 137.5);
+            ThreadingDebug = ReadSetting(configNode, "ThreadingDebug", 0);
+            EVAPropellantAmount = ReadSetting(configNode, "EVAPropellantAmount", 20.0);
+            FoodConsumptionPerMeal = ReadSetting(configNode, "FoodConsumptionPerMeal", 1.0);
+            FoodConsumptionIntervalHours = ReadSetting(configNode, "FoodConsumptionIntervalHours", 3.0);
+            NoFoodTimeoutDays = ReadSetting(configNode, "NoFoodTimeoutDays", 7.0);
+            WaterConsumptionPerMeal = ReadSetting(configNode, "WaterConsumptionPerMeal", 0.2);
+            WaterConsumptionIntervalHours = ReadSetting(configNode, "WaterConsumptionIntervalHours", 1.5);
+            NoWaterTimeoutDays = ReadSetting(configNode, "NoWaterTimeoutDays", 3.0);
+            // Each nested Consumption node becomes one extra consumable, so Consumption names
+            // both a value and a child node here. Without a config the list is still created, empty.
+            Consumptions = hasConfig
+                ? configNode.GetNodes("Consumption").Select(x => new Consumption(x)).ToList()
+                : new List<Consumption>();
+        }
+
+        /// <summary>
+        /// The consumables of the Consumption nodes of the config node, besides oxygen; empty when
+        /// there is no config node.
         /// </summary>
         internal static List<Consumption> Consumptions { get; private set; }
 
@@ -114,6 +97,19 @@
         public static double WaterConsumptionPerMeal { get; set; }
         public static double WaterConsumptionIntervalHours { get; set; }
         public static double NoWaterTimeoutDays { get; set; }
+
+        /// <summary>
+        /// The key's value from the config node, or defaultValue when the key or the node is missing.
+        /// </summary>
+        private static double ReadSetting(ConfigNode node, string key, double defaultValue)
+        {
+            return node != null ? node.GetSetting(key, defaultValue) : defaultValue;
+        }
+
+        private static int ReadSetting(ConfigNode node, string key, int defaultValue)
+        {
+            return node != null ? node.GetSetting(key, defaultValue) : defaultValue;
+        }
 
         public static void Start(bool enableNotifications)
         {
